The shop's banner list always shows both extend banners, the one for ExtendReve and the one for ExtendWeapon, even when a screen has no use for one of them, for example because nothing is left to extend. A screen should be able to hide or show each one separately and ask which are shown. The choice applies from the next Refersh and holds until changed. The remaining rows, including the offer row, close up without an empty slot, also when rows are dropped. Any other banner type is refused with a warning. Screens that choose nothing keep both banners.

The two extend banners are fixed into the list in two places that have to agree. The row count adds kStaticTotal, a constant of 2, and further down Refersh writes two hand-written blocks, one for ExtendReve and one for ExtendWeapon, at consecutive positions. Nothing in between asks whether the screen wants them. A shop that has no use for one of these offers can only show it anyway and deal with the tap afterwards.

The need is therefore a per-banner choice that the screen makes and the list respects. The important property is that the count and the filling come from the same source. If only the filling skipped a banner, the pool would hold one row too many, and that row would keep whatever content and name it had from an earlier pass. If only the count dropped, the offer block would index past the end of _elemList.

I want one small table that lists the fixed banners in their display order, each with its type and the suffix used in its row name. A parallel array of flags records which of them are hidden. The number of visible entries replaces the constant in the total, and a single loop over the table replaces the two blocks. The order of the table is the order of the rows, so ExtendReve still comes before ExtendWeapon and the suffixes Rev and Weap stay as they are.

An alternative is to put two booleans into InitDesc. That struct carries callbacks and is handed over once through Init, while whether an extension still makes sense can change while the shop is open, for instance right after a purchase. A setter on the list, in the same manner as EnableBuyECube, suits that better. It also avoids a trap with structs: a new boolean field would default to false, so it would have to be phrased negatively to keep existing screens unchanged.

Another alternative is an extra parameter on Refersh. The shop sequence calls it with just shop.list, and every caller would then have to repeat the choice on each call. Keeping the choice in the component means it survives a refresh, and the existing call compiles and behaves as it does now. The flags are stored as hidden rather than visible for the same reason: a fresh bool array is all false, which means both banners are shown without any setup.

I let the setter only record the choice and leave the rebuild to the next Refersh. Rebuilding immediately would require holding on to the last item array, and a screen that changes both banners would rebuild twice. It also keeps the sequence the shop already follows, where Refersh comes first and ResetGuideArrow after it, so the arrow parameters are worked out from the finished rows.

Take three E-cube items with the offer on. Today the total is 3 + 1 + 2 = 6, the extend rows are Elem03Rev and Elem04Weap, and the offer row sits at position 5. With nothing hidden, the new count of visible fixed banners is 2, so the total is again 6. The loop writes positions 3 and 4 with the same names and leaves the running position at 5 for the offer.

Now hide ExtendReve with the same items. The total becomes 3 + 1 + 1 = 5. The loop skips the first table entry without moving the position, writes Elem03Weap at 3, and the offer row lands at 4, the last valid index. The present lines have no way to reach this result, since the total adds 2 regardless.

The running position needs some care. The present code steps between the two extend banners and then steps once more inside the offer block before using the index. If the loop steps after each row it writes, the position already points at the next free row when the loop ends, so the extra step in the offer block has to go. Left in, it would push the offer one past the end of the list in every case, including the one where nothing is hidden.

Hiding a banner also makes shrinking an open list an ordinary event, and the shrinking branch has a weakness there. It calls Destroy on the first row and removes it from _elemList, but Unity only destroys the object at the end of the frame. Reposition runs later in the same Refersh, while that object is still a child of the grid, so the grid probably still reserves a slot for it. I deactivate the row and detach it from its parent before destroying it, so only the surviving rows are laid out. This helps equally when the list shrinks because there are fewer goods.

Removing from the front of the pool stays correct. Refersh writes the goods, the visible fixed banners and the offer again on every pass, so it does not matter which instances survive. When the count changes, InitElemAll runs and hands out the indices anew. When one banner is hidden and the other is shown in the same step, the count stays the same and the rows already carry the right indices, so only their content changes.

The lowest possible total moves from 2 to 0: no goods, both banners hidden and no offer. In that case the shrinking branch empties the pool, the loop skips both entries and nothing indexes into the list. A screen that hides everything then has an empty scroll view, and how the guide arrow behaves over it still has to be checked. I do not force a banner to remain, because that would quietly override what the screen asked for.

The setter takes a BannerType, and that enum also has Goods, which is not a fixed banner. Ignoring it silently would leave the developer wondering why nothing happens, while throwing would bring the shop down over a display preference. A warning that names the type and leaves the state alone is the middle way. Asking whether such a type is shown as a fixed banner gives false. The offer row keeps following its own flag, because it depends on something the screen does not decide here.

The comments have to follow. The one on the constant says the banners are always placed, which stops being true and disappears together with the constant. The summary of Refersh should say that hidden banners are left out and give the shortened example beside the existing one. The description at the top of the class should mention the choice as well, since it is the first thing a reader sees.

A test should pin the default first: three items with the offer on give six rows with the same names and order as now. It should then hide each extend banner in turn and both together, and check the count, the names and the tap result of the row that moved up. Showing a banner again must restore the full list after the next Refersh. A last case should hide a banner on a list that is already filled and check, before the frame ends, that the grid has no more children than there are rows.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the shop's list of banner rows under a grid object found in the scene.
  * Refersh sizes the pool of ShopBannerScrollElem instances to the number of rows needed, fills
- * them in a fixed order and repositions the grid. Each row reports taps by index through the
+ * them in a fixed order and repositions the grid. The fixed extend banners can be hidden one by
+ * one with SetStaticBannerVisible. Each row reports taps by index through the
  * callbacks set in InitElemAll. This class maps that index back to the row to decide which of its
  * own three callbacks to call. A guide arrow tied to the scroll view is configured by
  * ResetGuideArrow and updated every frame.
@@ -27,9 +28,31 @@
     /// </summary>
     private readonly int _NOAH_ITEM_ID = -100;
     /// <summary>
-    /// Number of fixed banners always placed right after the goods rows.
-    /// </summary>
-    private const int kStaticTotal = 2; // レブナント拡張と武器拡張
+    /// Type and row name suffix of one fixed banner.
+    /// </summary>
+    private struct StaticBanner
+    {
+        public readonly ShopBannerScrollElem.BannerType _type;
+        public readonly string _suffix;
+
+        public StaticBanner(ShopBannerScrollElem.BannerType type, string suffix)
+        {
+            _type = type;
+            _suffix = suffix;
+        }
+    }
+    /// <summary>
+    /// Fixed banners in the order in which they are placed right after the goods rows.
+    /// </summary>
+    private static readonly StaticBanner[] kStaticBanners = new StaticBanner[]
+    {
+        new StaticBanner(ShopBannerScrollElem.BannerType.ExtendReve, "Rev"),    // レブナント拡張
+        new StaticBanner(ShopBannerScrollElem.BannerType.ExtendWeapon, "Weap"), // 武器拡張
+    };
+    /// <summary>
+    /// Hidden flag for each entry of kStaticBanners. All false at first, so every banner is shown.
+    /// </summary>
+    private bool[] _staticHidden = new bool[kStaticBanners.Length];
 	private bool _enableBuyECube = false;
     private InitDesc _initdesc;
     private UIGrid _uiGrid;
@@ -44,16 +67,73 @@
         _enableBuyECube = b;
     }
 
+    /// <summary>
+    /// Shows or hides one fixed banner, ExtendReve or ExtendWeapon. Both are shown by default.
+    /// The choice takes effect at the next Refersh and is kept until it is changed again. Any
+    /// other banner type is ignored with a warning.
+    /// </summary>
+    public void SetStaticBannerVisible(ShopBannerScrollElem.BannerType bannerType, bool visible)
+    {
+        int tableIndex = FindStaticBanner(bannerType);
+        if (tableIndex < 0)
+        {
+            Debug.LogWarning("ShopBannerScrollList: not a fixed banner: " + bannerType);
+            return;
+        }
+        _staticHidden[tableIndex] = !visible;
+    }
+
+    /// <summary>
+    /// Tells whether Refersh places the given fixed banner. False for any other banner type.
+    /// </summary>
+    public bool IsStaticBannerVisible(ShopBannerScrollElem.BannerType bannerType)
+    {
+        int tableIndex = FindStaticBanner(bannerType);
+        return tableIndex >= 0 && !_staticHidden[tableIndex];
+    }
+
+    /// <summary>
+    /// Position of the type in kStaticBanners, or -1 when it is not a fixed banner.
+    /// </summary>
+    private int FindStaticBanner(ShopBannerScrollElem.BannerType bannerType)
+    {
+        for (int i = 0; i < kStaticBanners.Length; ++i)
+        {
+            if (kStaticBanners[i]._type == bannerType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of rows the fixed banners take up, leaving out the hidden ones.
+    /// </summary>
+    private int CountVisibleStaticBanners()
+    {
+        int count = 0;
+        for (int i = 0; i < _staticHidden.Length; ++i)
+        {
+            if (!_staticHidden[i])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public void Init(InitDesc desc)
     {
         _initdesc = desc;
     }
 
     /// <summary>
-    /// Rows go in this order: goods first, then the two extend banners, then the offer banner when
-    /// the offer flag is set. For 3 E-cube items with the offer on, total is 3 + 1 + 2 = 6, and the
-    /// rows are Elem00Sale to Elem02Sale, Elem03Rev, Elem04Weap and Elem05Noah. A null itemArr
-    /// gives no goods rows.
+    /// Rows go in this order: goods first, then the extend banners that are not hidden, then the
+    /// offer banner when the offer flag is set. For 3 E-cube items with the offer on and nothing
+    /// hidden, total is 3 + 1 + 2 = 6, and the rows are Elem00Sale to Elem02Sale, Elem03Rev,
+    /// Elem04Weap and Elem05Noah. With ExtendReve hidden, total is 5, the weapon row moves up to
+    /// Elem03Weap and the offer row to position 4. A null itemArr gives no goods rows.
     /// </summary>
     public void Refersh(ShopItemDesc[] itemArr)
     {
@@ -76,7 +156,7 @@
             total++;
         }
 
-        total += kStaticTotal;
+        total += CountVisibleStaticBanners();
 
         // 生成
         if (total > _elemList.Count) {
@@ -90,7 +170,12 @@
         } else if (total < _elemList.Count) {
             int delTotal = _elemList.Count - total;
             for (int i = 0; i < delTotal; ++i) {
-                Destroy (_elemList [0].cachedTransform.gameObject);
+                // Destroy only takes effect at the end of the frame, so the row is taken out of
+                // the grid here; otherwise Reposition below could still keep a slot for it.
+                Transform trElem = _elemList [0].cachedTransform;
+                trElem.gameObject.SetActive (false);
+                trElem.parent = null;
+                Destroy (trElem.gameObject);
                 _elemList.RemoveAt (0);
             }
             InitElemAll ();
@@ -111,28 +196,26 @@
 			}
 		}
 
+        // staticIndex is always the next free row, so a hidden banner leaves no hole.
         int staticIndex = index;
-        // レブナント拡張
-        {
+        // レブナント拡張と武器拡張
+        for (int i = 0; i < kStaticBanners.Length; ++i)
+        {
+            if (_staticHidden[i])
+            {
+                continue;
+            }
             ShopBannerScrollElem banner = _elemList[staticIndex];
-            string sz = string.Format("Elem{0:D2}Rev", staticIndex);
+            string sz = string.Format("Elem{0:D2}{1}", staticIndex, kStaticBanners[i]._suffix);
             banner.name = sz;
-            banner.Refresh(ShopBannerScrollElem.BannerType.ExtendReve);
-        }
-        ++staticIndex;
-        // 武器拡張
-        {
-            ShopBannerScrollElem banner = _elemList[staticIndex];
-            string sz = string.Format("Elem{0:D2}Weap", staticIndex);
-            banner.name = sz;
-            banner.Refresh(ShopBannerScrollElem.BannerType.ExtendWeapon);
+            banner.Refresh(kStaticBanners[i]._type);
+            ++staticIndex;
         }
 
 
         //--ノアオファー関連
         if (Noah.Instance != null && Noah.Instance.GetOfferFlag())
         {
-            ++staticIndex;
             ShopBannerScrollElem banner = _elemList[staticIndex];
             string sz = string.Format("Elem{0:D2}Noah", staticIndex);
             banner.name = sz;
